When the visited player has no heroes, the hero popup empties its list but leaves the detail panel untouched. If the same window showed another player just before, that player's hero stays on screen, with name, avatar, equipment and attributes, as if it belonged to the new player. The panel should hold no hero details whenever the visited player has none, and should fill normally again once a player with heroes is assigned. Players with heroes must see exactly what they see today. This matters because the popup currently presents one player's data as another's.

The fault sits at the end of Reload. It builds _foremanDatas from the visit data, sets numItems on the hero list to its count, and calls ReloadForeman with the first entry only if the count is above zero. There is no other branch, and the comment there says outright that with no heroes the detail panel is left as it was. That is harmless only if the panel has never been filled.

The VisitData setter makes the case reachable, because every assignment runs Reload on the same window. Nothing ties the contents of the panel to the visit data they came from. Whatever the last ReloadForeman call wrote stays there until another call overwrites it, and an empty player never triggers one.

Take two assignments in a row. The first player has two heroes, and the first of them has a final damage of 120 and a bullet count of 6. Reload sets numItems to 2 and the panel reads 120 and 6. The second player has an empty dictionary, so numItems becomes 0 and the condition is false. Under the present lines the list is empty while the panel still reads 120 and 6 beside the first player's hero name. With the new branch those two labels and the name become empty strings.

The field _foremanData has the same problem on a smaller scale. After the second assignment it still points at a hero of the first player. I want it set to null in the empty case, so the window's own idea of the shown hero agrees with the screen. Since null becomes a legitimate value for it, a short description on the field is worth having.

The obvious shortcut is to call ReloadForeman with null. I don't want that: the method is public and its job is to show a real hero, so a null argument would need a check around nearly every value it reads. The cells also hold a reference to this window and call heroWindow.ReloadForeman with their own hero, so its signature and meaning have to stay put. A separate private ClearForeman keeps the empty case out of that path.

Hiding the whole heroInfo node is the other candidate, and it is shorter. It would leave a hole in the popup, though, and ReloadForeman would have to make the node visible again each time. Blanking the values keeps the layout steady and needs no undo step, because the next real hero overwrites every value that was cleared.

For equipment there is already a convention to follow. A hero with no weapon gets ReloadView with a null config, level 0 and false, and the armor icon follows the same rule. An empty panel should look just like a hero carrying nothing, so I reuse that rule and don't invent a second empty look. Moving the two icon updates into ReloadEquipment, which takes the weapon and armor data, lets the clear path pass null for both and arrive at the same calls. Both icons also stay untouchable on either path, which matters if the very first player shown has no heroes.

The attributes need a little more thought, since zero is not the same as nothing. Passing numbers to a shared method would make the empty panel claim a damage of 0 and a fill time of 0 followed by a unit. ReloadAttributes therefore takes finished text. ReloadForeman formats its numbers as it does now, and ClearForeman passes empty strings. With a fill time of 1.5 and a unit of "s", the label reads "1.5 s" both before and after, while for an empty player it holds no text at all, not even a lone unit.

The avatar and name are few enough to reset directly in ClearForeman: an empty icon url, zero stars, and empty level and name text. I expect the icon loader to treat an empty url as nothing to load, which is how FairyGUI loaders normally behave, but it is worth confirming on screen that the old portrait really goes away.

Ticks need no handling here. ClearForeman runs only after numItems has been set to zero, so there should be no cell left to carry one. If the list keeps its old cells for reuse, a stale tick could come back with them, but an assignment with heroes goes on to ReloadForeman, which puts the tick on the matching cell, so it would be corrected there.

Order matters in one respect only: the clearing has to come after the list is sized, in the same place where the first hero would otherwise be shown. The rule that the data arrives after initialization is untouched, since the empty branch relies on _mainNode just as the numItems line above it already does. The header comment and the one in the setter both promise the first hero unconditionally, so they need to mention the blank case too.

A check should assign a player with a well-equipped hero, then one with none, and confirm that the name, level, stars, portrait and all four attribute labels are empty and that both equipment icons show their unequipped look. It should then assign a player with heroes again and confirm that the first one fills the panel completely. An empty player as the very first assignment deserves its own case, because any placeholder text in the layout would probably show through there today. Finally, a hero with a weapon but no armor pins down that the two equipment arguments are not mixed up.

@@ -1,7 +1,8 @@
 /*
  * Shows the heroes from a visited player's data in a popup. Assigning VisitData turns its
  * ForemanDatas dictionary into a list and sizes the hero list, so that ListItemRenderer fills each
- * cell, then shows the first hero. ReloadForeman puts a tick on the matching cell and fills the
+ * cell, then shows the first hero, or blanks the detail panel when the player has no heroes.
+ * ReloadForeman puts a tick on the matching cell and fills the
  * detail panel with the avatar, name, equipment icons and attributes. Cell rendering depends on
  * the renderer assigned in OnInit and the list built in Reload, so the data is expected after
  * initialization.
@@ -18,6 +19,9 @@
 public class VisitHeroWindow : PopupWindow<VisitUI.HeroInfoNode>
 {
     private BaseUISource _uiSource;
+    /// <summary>
+    /// Hero shown in the detail panel, or null when the visited player has no heroes.
+    /// </summary>
     private ForemanData _foremanData;
     /// <summary>
     /// Values of the visit data's foreman dictionary, in the order the list cells use as indexes.
@@ -38,7 +42,8 @@
         set
         {
             _visitData = value;
-            // Every assignment rebuilds the list and resets the detail panel to the first hero.
+            // Every assignment rebuilds the list and resets the detail panel to the first hero,
+            // or to blank when the visited player has none.
             Reload();
         }
 
@@ -67,9 +72,29 @@
         // must be filled before this line.
         _mainNode.heroList.numItems = _foremanDatas.Count;
 
-        // With no heroes, the detail panel is left as it was.
+        // With no heroes, the detail panel is blanked, so that it never keeps the hero of a
+        // previously visited player.
         if (_foremanDatas.Count > 0)
             ReloadForeman(_foremanDatas.objectValue(0));
+        else
+            ClearForeman();
+    }
+
+    private void ClearForeman()
+    {
+        _foremanData = null;
+
+        VisitUI.VisitEquipHeroNode heroNode = _mainNode.heroInfo;
+        CommonUI.ForemanAvatarNode avatarNode = heroNode.avatar as CommonUI.ForemanAvatarNode;
+
+        avatarNode.avatarIcon.url = string.Empty;
+        avatarNode.starNode.list.numItems = 0;
+        avatarNode.levelNode.text = string.Empty;
+        heroNode.nameLabel.text = string.Empty;
+
+        // The icons look the same as for a hero without equipment.
+        ReloadEquipment(null, null);
+        ReloadAttributes(string.Empty, string.Empty, string.Empty, string.Empty);
     }
 
     public void ReloadForeman(ForemanData foremanData)
@@ -100,17 +125,7 @@
         heroNode.nameLabel.text = Common.LocalizedStringForKey(_foremanData.GetObjectData.Title, true);
 
         // 装备图标
-        CommonUI.HeroWeaponIconNode weaponIconNode = heroNode.weaponIconNode as CommonUI.HeroWeaponIconNode;
-        weaponIconNode.touchable = false;
-        // With no weapon, the icon is reloaded with a null config and level 0. The armor icon
-        // below follows the same rule.
-        WeaponConfig weaponConfig = weaponData != null ? weaponData.Config as WeaponConfig : null;
-        weaponIconNode.ReloadView(weaponConfig, weaponData != null ? weaponData.Level : 0, false);
-
-        CommonUI.HeroArmorIconNode armorIconNode = heroNode.armorIconNode as CommonUI.HeroArmorIconNode;
-        armorIconNode.touchable = false;
-        ArmorConfig armorConfig = armorData != null ? armorData.Config as ArmorConfig : null;
-        armorIconNode.ReloadView(armorConfig, armorData != null ? armorData.Level : 0, false);
+        ReloadEquipment(weaponData, armorData);
 
         // 属性
         int damage = _foremanData.Config.Damage;
@@ -126,16 +141,41 @@
         if (armorData != null)
             health = armorData.GetHealth(health);
 
+        // Fill time is shown with a localized seconds unit appended after a space.
+        string fillTimeText = fillTime.toString() + " " + ConfigHandler<LocalizableDataHandler>.Instance.TimeUnitS;
+        ReloadAttributes(damage.toString(), health.toString(), bulletCount.toString(), fillTimeText);
+    }
+
+    private void ReloadEquipment(WeaponData weaponData, ArmorData armorData)
+    {
+        VisitUI.VisitEquipHeroNode heroNode = _mainNode.heroInfo;
+
+        CommonUI.HeroWeaponIconNode weaponIconNode = heroNode.weaponIconNode as CommonUI.HeroWeaponIconNode;
+        weaponIconNode.touchable = false;
+        // With no weapon, the icon is reloaded with a null config and level 0. The armor icon
+        // below follows the same rule.
+        WeaponConfig weaponConfig = weaponData != null ? weaponData.Config as WeaponConfig : null;
+        weaponIconNode.ReloadView(weaponConfig, weaponData != null ? weaponData.Level : 0, false);
+
+        CommonUI.HeroArmorIconNode armorIconNode = heroNode.armorIconNode as CommonUI.HeroArmorIconNode;
+        armorIconNode.touchable = false;
+        ArmorConfig armorConfig = armorData != null ? armorData.Config as ArmorConfig : null;
+        armorIconNode.ReloadView(armorConfig, armorData != null ? armorData.Level : 0, false);
+    }
+
+    // Takes finished texts, so that an empty panel can show nothing instead of zeros.
+    private void ReloadAttributes(string damage, string health, string bulletCount, string fillTime)
+    {
+        VisitUI.VisitEquipHeroNode heroNode = _mainNode.heroInfo;
         CommonUI.AttributeNode damageNode = heroNode.damageNode as CommonUI.AttributeNode;
         CommonUI.AttributeNode healthNode = heroNode.healthNode as CommonUI.AttributeNode;
         CommonUI.AttributeNode bulletCountNode = heroNode.bulletCountNode as CommonUI.AttributeNode;
         CommonUI.AttributeNode bulletFillNode = heroNode.bulletFillNode as CommonUI.AttributeNode;
 
-        damageNode.valueLabel.text = damage.toString();
-        healthNode.valueLabel.text = health.toString();
-        bulletCountNode.valueLabel.text = bulletCount.toString();
-        // Fill time is shown with a localized seconds unit appended after a space.
-        bulletFillNode.valueLabel.text = fillTime.toString() + " " + ConfigHandler<LocalizableDataHandler>.Instance.TimeUnitS;
+        damageNode.valueLabel.text = damage;
+        healthNode.valueLabel.text = health;
+        bulletCountNode.valueLabel.text = bulletCount;
+        bulletFillNode.valueLabel.text = fillTime;
     }
 
     private void ListItemRenderer(int index, GObject obj)
